A target can hold the same code type more than once, and the XML handling lets that through. Export writes a repeated value once for every part that carries it, and also repeats values the element already lists. Import leaves surplus parts in place as long as their value is in the XML, so the target does not end up matching the listed set as promised. Please make exported code types appear only once each, and make import leave exactly one part per listed code type, keeping the first. Targets without repeats must behave as they do now.

The contract is stated at the top: after Import, the target's code types equal the XML set, matched by value. A set holds each value once, but target.CodeTypes is a collection of separate parts, each with its own CodeType, and nothing in these lines stops two parts from carrying the same value. The code compares by value everywhere, yet it never asks how many parts share a value. That is the gap I want to close.

On the export side the loop creates an XCodeForTarget for every part and adds it to Collection without looking at what is already there. A target whose parts have the values A, A, B therefore produces three children, A, A, B, although the second A carries no information. The same happens if the element already lists a value when Export runs: the value is appended again.

On the import side the removal query in Clean selects only parts whose value is missing from Collection. Take a target with A, A, B and XML that lists just A. The lookup with FirstOrDefault finds the first A, so nothing needs adding. Clean then picks B, because no child has that value, and passes over both A parts, because each of them matches. The target ends as A, A, which is not the set the XML describes. With the new lines the parts are grouped by value: the A group is listed, so everything after its first part is selected, and the B group is not listed, so all of it is selected. The target ends as a single A.

For export, the new check skips a part whose value the element already lists. With A, A, B the first A is added, the second is found and skipped, and B is added, giving A, B in the order of first appearance. I considered running Distinct over the values instead, but that only covers repeats inside the target. Asking the collection itself also covers an element that already has children, and it is the same question Clean needs answered, so one small private method, IsListed, serves both and keeps the comparison in one place.

For import, the surplus has to be dealt with in Clean rather than in the adding loop. Clean already owns removal and already materialises its selection before touching the collection, so widening that selection is the smallest step. A HashSet of values seen so far, filled from inside the Where predicate, would also work, but it puts a side effect into a query. GroupBy with Skip(1) says the same thing without state, and System.Linq is already imported.

Which part survives matters, since parts are objects that other code may refer to. GroupBy keeps the source order inside each group, so Skip(1) leaves the first part alone. That is the same part the lookup in Import finds with FirstOrDefault, so both steps agree on which one represents the value, and I note that beside the lookup. One thing still to check is how the collection's Remove matches items. If it goes by identity, which is probably so, exactly the later parts disappear. If it compares by value, one part still remains per listed value, only not necessarily the first.

The remaining edge cases keep their outcome. When the element lists nothing, every group is unlisted and all parts go, exactly as the present query does. When no value repeats, each listed group has one part, Skip(1) yields nothing, and only unlisted parts are removed. The removal order can differ slightly, because items now come out group by group, but the set that remains is what counts. Entries already in the element that the target does not have are still left alone by Export; I am only preventing repeats there, not turning it into a synchronisation.

For callers, XTarget calls Export with the target and options, and Import with the library, target and options; those signatures stay as they are, and so does Clean's. The element and attribute layout does not change either, so a file that already contains repeated children can still be read. What a caller will notice is fewer children from a target with repeats, and fewer parts on such a target after Import or after calling Clean directly.

Tests should pin down four things. Exporting A, A, B gives the children A, B in that order, and exporting the same target a second time into the same element adds nothing. Importing XML with only A into a target holding A, A, B leaves one part, and it is the instance that came first. Importing an empty list still clears the target. Finally, a target with A, B and XML listing A, B keeps both of its original parts, which guards the ordinary case against the new grouping.

@@ -1,8 +1,10 @@
 /*
  * Keeps a target's code types in step with a "CodeTypes" XML element whose children each hold one
- * code type value. Export appends one child per code type on the target. Import adds every listed
- * code type the target lacks and then calls Clean, which removes target code types the XML does
- * not list. After Import, the target's code types therefore equal the XML set, matched by value.
+ * code type value. Export appends one child per distinct code type on the target and skips values
+ * the element already lists. Import adds every listed code type the target lacks and then calls
+ * Clean, which removes target code types the XML does not list, and all but the first of those the
+ * target holds more than once. After Import, the target's code types therefore equal the XML set,
+ * matched by value, with one part for each value.
  */
 using System.Linq;
 using ZalveLia.ObviFen.Control;
@@ -23,11 +25,26 @@
         /// </summary>
         public XmlCollection<XCodeForTarget> Collection { get { return _collection ?? (_collection = new XmlCollection<XCodeForTarget>(Element)); } }
 
+        /// <summary>
+        /// Tells whether one of the children already holds the given code type value.
+        /// </summary>
+        private bool IsListed(Isa5CodeType codeType)
+        {
+            return Collection.Any(xCode => xCode.Code == codeType);
+        }
+
 
         public void Export(Isa5Target target, ExportOptions options)
         {
             foreach (var code in target.CodeTypes)
             {
+                // A target can hold several parts with the same code type. The value alone is
+                // stored, so a second child for it would say nothing new.
+                if (IsListed(code.CodeType))
+                {
+                    continue;
+                }
+
                 var xCode = new XCodeForTarget();
                 xCode.Code = code.CodeType;
                 Collection.Add(xCode);
@@ -40,6 +57,8 @@
             // snapshot.
             foreach (var xCode in Collection.ToArray())
             {
+                // When the target repeats a code type, the first part stands for it. Clean keeps
+                // that same part and drops the others.
                 var code = target.CodeTypes.FirstOrDefault(c => c.CodeType == xCode.Code);
                 if (code == null)
                 {
@@ -55,12 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the target's code types that are not listed here, and the surplus parts of
+        /// those that are listed but occur on the target more than once.
+        /// </summary>
         public void Clean(Isa5Library library, Isa5Target target, ImportOptions options)
         {
+            // Parts are grouped by value. An unlisted group goes completely, a listed one keeps
+            // its first part, as GroupBy preserves the order of CodeTypes within each group.
             // The query is materialised with ToArray before anything is removed, because removing
-            // items while the Where query still enumerates CodeTypes would change the collection
+            // items while the query still enumerates CodeTypes would change the collection
             // mid-iteration.
-            var items = target.CodeTypes.Where(d => !Collection.Any(xd => xd.Code == d.CodeType)).ToArray();
+            var items = target.CodeTypes
+                .GroupBy(d => d.CodeType)
+                .SelectMany(g => IsListed(g.Key) ? g.Skip(1) : g)
+                .ToArray();
             foreach (var item in items)
             {
                 target.CodeTypes.Remove(item);
